When someone edits a published association, the exposed association name they enter is also written to the other end of that association in the service, but the dialog never says which end that is. Please show the other side on the General tab, read-only, with its exposed name and type, and let the user open that type from there. Leave the field empty when there is no other side.

The header comment states that setting the exposed association name also writes it to the other side of the association in the service. On the General tab that name is an ordinary text box bound to ExposedAssociationName, with SetExposedAssociationName as its setter, and nothing in that row tells the user that a second published member is affected. Someone renaming it has to leave the dialog and search the service to find out which member that is. The gap is one of information, so the renaming itself can stay as it is.

I put a new row directly under the exposed association name, because that is the field whose value is shared. It uses the text box with a button, read-only, in the same style the header describes for the association and its type. A warning after each rename would interrupt people who already know the rule, and an editable field for the other end would turn this into an editor for two objects. The button opens the type of the other side. ShowType already resolves EntityId for the edited association, so I move that lookup into ShowEntity, which takes the side to show. ShowType then passes dataAssociation and still resolves EntityId against the same object.

Finding the other side goes through OtherSideOf and Do on the service, which is probably the same route the name setter takes. The difference is timing: the row is probably read as soon as the dialog opens. I therefore use a soft cast of the document, so that an association outside a PublishedODataService yields an empty field instead of an exception on opening. I also skip the search when AssociationId is null, since there is nothing to match on. I assume OtherSideOf yields a DataAssociation; that fits the way the name is written to it, but it still has to be checked by compiling.

Take an association whose other side has the exposed name Customer and the display type Sales.Customer. At present the tab ends with the exposed association name and mentions neither value. With the new row the field reads "Customer (Sales.Customer)", and its button resolves the EntityId of that other side. If OtherSideOf yields nothing, DescribeOtherSide returns null, the field should be blank and the button does nothing. An other side without a display type would read "Customer ()", which is slightly ugly but still identifies the member.

Both the members grid and the service editor construct this dialog with just the association, and the constructor keeps that signature, so they both get the row without any change. A test should pin down the text for a matched pair, the empty result when only one end is published, and the empty result for a null AssociationId. It should also check that ShowType still resolves the entity of the edited association and not that of the other side, because the two now share ShowEntity. The header comment gains a mention of the new row so that it keeps describing the whole tab.

@@ -3,7 +3,8 @@
  * public documentation tab supplied by PublicDocumentationPart. The association and its type are
  * shown read-only, each with a button that opens the document containing it and focuses that
  * element. Setting the exposed association name also writes it to the other side of the
- * association in the service, so both ends carry the same name. The exposed name and the exposed
+ * association in the service, so both ends carry the same name. That other side is shown
+ * read-only too, with a button that opens its type. The exposed name and the exposed
  * association name may not be empty.
  */
 using Zenranix.Modeler.Common;
@@ -57,6 +58,9 @@
                 .Get(() => dataAssociation.ExposedAssociationName)
                 .Set(SetExposedAssociationName)
                 .Validate(ValidateExposedAssociationName);
+            // The name above is shared with this side, so show the user which one it is.
+            tabPage.AddTextBoxAndButton("&Other side", "Sho&w", ShowOtherSide, readOnly: true)
+                .Get(() => DescribeOtherSide());
 
             publicDocumentationPart.CollectControls(tabControl);
         }
@@ -74,8 +78,47 @@
 
         private void ShowType()
         {
-            // ShowType works the same way, using EntityId instead of AssociationId.
-            var entity = dataAssociation.EntityId?.Resolve(dataAssociation);
+            ShowEntity(dataAssociation);
+        }
+
+        private void ShowOtherSide()
+        {
+            var otherSide = FindOtherSide();
+
+            if (otherSide != null)
+            {
+                ShowEntity(otherSide);
+            }
+        }
+
+        private string DescribeOtherSide()
+        {
+            var otherSide = FindOtherSide();
+
+            return otherSide == null ? null : $"{otherSide.ExposedName} ({otherSide.DisplayType})";
+        }
+
+        /// <summary>
+        /// Returns null if the service does not contain the other side of the association.
+        /// </summary>
+        private DataAssociation FindOtherSide()
+        {
+            DataAssociation otherSide = null;
+
+            if (dataAssociation.AssociationId != null)
+            {
+                // Unlike Service, this does not throw for another kind of document.
+                var service = dataAssociation.GetDocument() as PublishedODataService;
+                service?.OtherSideOf(dataAssociation).Do(v => otherSide = v);
+            }
+
+            return otherSide;
+        }
+
+        private static void ShowEntity(DataAssociation side)
+        {
+            // Works the same way as ShowAssociation, using EntityId instead of AssociationId.
+            var entity = side.EntityId?.Resolve(side);
 
             if (entity != null)
             {
